The first-session welcome popup only honours its button and tier label handlers under ideal conditions. Asking for a state before the popup's scene parts have been found fails with a null reference, and the request is lost. Separately, once the benefits button has been switched to its disabled state, a click that still reaches the popup closes it with true.

A state requested early should take effect once the popup is initialized, with the latest request winning. A disabled benefits button must not close the popup until it is switched back up. Existing handler names and state strings stay unchanged.

The public handlers on this popup are thin. Each one reaches straight into a scene part, the benefits button or the tier label, takes its StateMachine and posts a ParamEvent carrying a state name. That is fine while the part exists, but nothing in the handlers considers the time before it does. The parts are fields, and they are probably filled by the InitializeComponents override that follows the handlers, not by the constructor, which only passes a content manager and a scene name to the base.

So there is a window in which the object exists and its public handlers can be called, but _checkOutBenefitBtn and _tRLabel are still null. A call to TRLabel_Gold in that window dereferences null and throws a NullReferenceException, and the caller's wish to show the gold tier is gone. The screen factory returns this popup as a Task, so ordinary callers probably receive it after loading. How wide the window is in practice depends on the base and the factory and still has to be checked. The handlers are public, though, and should not depend on that timing.

The second gap is in BenifitsClicked. It calls DoClose(true) with no condition at all. CheckOutBenefitBtn_Dis posts "dis" to the button, and that is the only effect it has in this class. Whether the button stops raising Clicked in that state is up to the scene and the Button widget. If it does not, or if a click is already on its way when the state changes, the popup closes with a positive result from a button that is meant to be out of use.

Both gaps share a cause: the class forwards a requested state and then forgets it. If it remembers what was asked for, it can deliver an early request later and can answer a click according to the current request. That is why I treat them together, with one private setter for the button and one for the label, which all nine handlers go through.

The simplest alternative is to return quietly from a handler when its part is null. I reject that because it trades a visible failure for an invisible one: the caller asks for platinum, nothing complains, and the label comes up in whatever state the scene starts with. Keeping the state name and posting it later gives the caller what was asked for. Only one name per part needs keeping, since these are states and not a history. Two early calls, gold and then diamond, should end in diamond, and replaying gold first would gain nothing.

For the moment of delivery I choose the end of OnInitialized. The button is already in use there, because the method attaches to Clicked and subscribes it to the sound manager, so the parts have been found by then. It also comes after base.OnInitialized(), which matters if the base sets the label up itself: an explicit request from a caller should be the last word at that point. Whether the base touches the tier state again later, for instance when the popup is shown, is something to check, but that question exists for requests made after initialization too.

There is a subtle ordering case between finding the parts and running OnInitialized. Suppose TRLabel_Gold arrives early and is kept, the label is then found, and TRLabel_Silver arrives before OnInitialized. Silver can be posted at once, just as it is today, and I want to keep that immediacy. But if gold were still waiting, it would be posted afterwards and overwrite the newer request. So each setter clears the waiting name before it posts directly. That also means the waiting name is gone after delivery and cannot be posted a second time.

For the click, the setter records whether the button's latest requested state is "dis", and it does so before looking at whether the button exists. That way a disable request made early already counts, even before its event reaches the button. BenifitsClicked returns when the flag is set and otherwise calls DoClose(true) as it does now. The alternative of detaching the Clicked handler on disable and attaching it again on up is more fragile: two ups in a row would need their own bookkeeping, and an early call has no button to detach from.

Following concrete inputs makes the difference plain. With _tRLabel still null, TRLabel_Gold today throws on _tRLabel.StateMachine. Under the new behaviour it stores "gold", and OnInitialized posts "gold" to the label and resets the stored name to null. With the popup fully initialized, CheckOutBenefitBtn_Dis followed by a click that reaches BenifitsClicked gives DoClose(true) today. Afterwards the flag is true and the method returns. A following CheckOutBenefitBtn_Up posts "up", sets the flag to false, and the next click closes the popup with true again.

Calls that work today keep working the same way. When the part exists, the setter posts the same ParamEvent<FastString> with the same string, immediately. The handler names and signatures stay, so code that holds the popup is unaffected. A caller can notice two things: an early call no longer throws, and a click on a disabled button no longer closes the popup. One limit remains, which is that the flag follows these handlers only. Code that posted "up" directly to the button's state machine would leave the flag set, and I would check that no subclass does this.

I keep the two setters separate instead of sharing one that takes a scene object. The button and the label have different declared types, the button's setter also maintains the flag, and each has its own waiting name to clear. A shared helper would need a reference parameter and a special case to save a few lines. The descriptions at the top of the class and above the tier handlers also have to change, since both say things that would no longer be the whole truth.

A test should pin down that an early tier request does not throw and is posted exactly once after initialization, and that of two early requests only the later is posted. It should cover a kept gold followed by a direct silver, where gold must never arrive. For the button, it should check that a click after disable does not close the popup, that a click after up closes it with true, and that a disable requested early still blocks a click after initialization. A popup on which no handler is ever called should post nothing extra.

@@ -2,8 +2,9 @@
  * Shows a first-session welcome built on TrsWelcomePopupBase. It finds its scene parts by id and
  * hands the light, the tier label and the first text line to the base through overriding
  * properties. It also supplies the two welcome texts the base works with. The check-out-benefits
- * button closes the popup with true, and public handlers switch that button and the tier label
- * between named states.
+ * button closes the popup with true unless it is disabled, and public handlers switch that button
+ * and the tier label between named states. A state asked for before the scene parts are found is
+ * kept and posted once the popup is initialized.
  */
 namespace BrivaRix.Common.Screens.Popups.TotalRewardSocial
 {
@@ -27,6 +28,15 @@
 		protected TextSceneObject _btnName;
 		protected TextSceneObject _socialStatusText;
 		protected TextSceneObject _statusText;
+
+		private const string BenefitBtnDisabledState = "dis";
+
+		// State names asked for before the scene parts were found. Null when nothing is waiting.
+		private string _pendingBenefitBtnState;
+		private string _pendingTRLabelState;
+
+		// True while the last state asked for on the benefits button is the disabled one.
+		private bool _benefitBtnDisabled;
 		#endregion Fields
 
 		#region Behaviors
@@ -37,10 +47,17 @@
 			// In this class, the benefits button is what closes the popup with true.
 			_checkOutBenefitBtn.Clicked += BenifitsClicked;
 			_soundManager.Subscribe(_checkOutBenefitBtn);
+
+			// base.OnInitialized has already run, so a state asked for earlier is posted after it.
+			if (_pendingBenefitBtnState != null) { SetBenefitBtnState(_pendingBenefitBtnState); }
+			if (_pendingTRLabelState != null) { SetTRLabelState(_pendingTRLabelState); }
 		}
 
 		private void BenifitsClicked()
 		{
+			// A click may still arrive after the button was switched to its disabled state.
+			if (_benefitBtnDisabled) { return; }
+
 			DoClose(true);
 		}
 
@@ -81,6 +98,40 @@
 			get { return ", welcome to Total Rewards Social"; }
 		}
 
+		/// <summary>
+		/// Puts the benefits button into the given state. Until the button is found the state is
+		/// kept, and a later one replaces it.
+		/// </summary>
+		private void SetBenefitBtnState(string state)
+		{
+			_benefitBtnDisabled = state == BenefitBtnDisabledState;
+
+			if (_checkOutBenefitBtn == null)
+			{
+				_pendingBenefitBtnState = state;
+				return;
+			}
+
+			// The state posted now is the newest one, so nothing older may follow it.
+			_pendingBenefitBtnState = null;
+			_checkOutBenefitBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(state)));
+		}
+
+		/// <summary>
+		/// Puts the tier label into the given state, with the same rule for early requests.
+		/// </summary>
+		private void SetTRLabelState(string state)
+		{
+			if (_tRLabel == null)
+			{
+				_pendingTRLabelState = state;
+				return;
+			}
+
+			_pendingTRLabelState = null;
+			_tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make(state)));
+		}
+
 		#endregion Behaviors
 
 		#region Instancing
@@ -90,19 +141,20 @@
 		/// <summary>
 		/// The "up" and "dis" strings must match states in the benefits button's state machine.
 		/// </summary>
-		public void CheckOutBenefitBtn_Up() { _checkOutBenefitBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("up"))); }
-		public void CheckOutBenefitBtn_Dis() { _checkOutBenefitBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("dis"))); }
+		public void CheckOutBenefitBtn_Up() { SetBenefitBtnState("up"); }
+		public void CheckOutBenefitBtn_Dis() { SetBenefitBtnState(BenefitBtnDisabledState); }
 		/// <summary>
-		/// Each TRLabel handler posts one tier state name to the label's state machine. The strings
-		/// must match the states defined in the scene.
+		/// Each TRLabel handler posts one tier state name to the label's state machine, or keeps it
+		/// until the popup is initialized if the label is not found yet. The strings must match the
+		/// states defined in the scene.
 		/// </summary>
-		public void TRLabel_Platinum() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("platinum"))); }
-		public void TRLabel_Diamond() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("diamond"))); }
-		public void TRLabel_Gold() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("gold"))); }
-		public void TRLabel_BlackDiamond() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("black_diamond"))); }
-		public void TRLabel_RoyalDiamond() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("royal_diamond"))); }
-		public void TRLabel_Silver() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("silver"))); }
-		public void TRLabel_Bronze() { _tRLabel.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("bronze"))); }
+		public void TRLabel_Platinum() { SetTRLabelState("platinum"); }
+		public void TRLabel_Diamond() { SetTRLabelState("diamond"); }
+		public void TRLabel_Gold() { SetTRLabelState("gold"); }
+		public void TRLabel_BlackDiamond() { SetTRLabelState("black_diamond"); }
+		public void TRLabel_RoyalDiamond() { SetTRLabelState("royal_diamond"); }
+		public void TRLabel_Silver() { SetTRLabelState("silver"); }
+		public void TRLabel_Bronze() { SetTRLabelState("bronze"); }
 		#endregion Events Handlers
 		protected override void InitializeComponents()
 		{
